When a sender changes several settings in one go, it has to send a message for each change, and every message immediately runs all subscribed handlers. Since a message carries only its type, repeats of the same type tell the tools nothing new and only make them repeat their work. Senders should be able to group a run of messages so that nothing is delivered until the group is finished, and then each type arrives once, in the order first sent. Groups may be nested. Messages sent outside a group, or from other threads, must behave exactly as today.

SendMessage today is a straight pass-through: it reads p into a local h and, if h is not null, calls h(type). Delivery is immediate and synchronous, so a sender that touches three settings and sends three messages runs the full handler list three times. There is no way to tell this class that more is coming and that the tools should wait.

The repeats are wasteful because of what a message is. FireMSGEvent takes one int and nothing else, so a second message with the same type holds no information that the first lacked. The editing tools compare that int with MSGType members such as InputParam or InputStyle and then, probably, read the current settings themselves. If so, one delivery after the last change gives them the same end state as several deliveries along the way, and spares them the intermediate ones.

I want the grouping here rather than in each sender. A form could collect its own types and send them at the end, but a routine that calls another sending routine would still produce duplicates, since neither knows about the other. The class that owns p is the one point through which all messages pass. So I give it a BeginHold and EndHold pair with a nesting count, and only the outermost EndHold delivers. Inner pairs then simply join the outer group.

The main design question is whose messages a hold affects. p is one static delegate for the whole process, so the obvious choice is a static counter to match. That would let a hold on one thread swallow messages sent by another, and would deliver them from the thread that ends the hold, which is risky when handlers probably touch the map view. Marking the counter and the list as ThreadStatic avoids this: each thread holds only what it sends, delivery stays on the sending thread, and no lock is needed. ThreadStatic initialisers run on only one thread, so I leave both fields without one and create the list when the first held message arrives.

Take a sender that sends 0, 1 and 1 with one handler subscribed. Under the present lines the handler runs three times, with 0, 1 and 1, each during its own SendMessage call. Inside a hold, the new lines store 0 and 1, skip the second 1 because the list already contains it, and run nothing; EndHold then calls the handler with 0 and then 1. A lone SendMessage(1), which is what the parameter form issues, finds holdCount at 0 and goes straight to Fire, so the handler gets 1 at the same moment as before.

The delivery itself moves into Fire, which keeps the single read of p and the null check. Because p is read when Fire runs, a held message goes to whoever is subscribed at the end of the hold. A tool that unsubscribes during the hold does not get it, and one that subscribes during the hold does. I think that is right, since the message describes settings that are current at delivery time.

Reentrancy needs some care. A handler may itself send a message or open its own hold while EndHold is delivering. I therefore move the list into a local and clear the field before the first call. By then holdCount is already 0, so a nested SendMessage delivers at once and a nested hold starts with a fresh list, and neither disturbs the loop that is running. If a handler throws, the exception leaves EndHold and the later types of that group are not delivered, but no stale types or count remain behind to affect the next group.

An unmatched BeginHold would silence its thread for good, so the comment asks for EndHold in a finally block. An extra EndHold with the count at 0 just returns, so the count cannot go negative and break the next group. The event, delegate and class comments also need a word, because a handler author should know that delivery can be deferred and that the settings have to be read when the handler runs.

Tests should pin down that 0, 1, 1 in a hold yields nothing before the end and then exactly 0, 1; that with two nested holds only the outer end delivers; that an empty hold calls no handler; and that a second thread's message arrives immediately while the first thread is holding. A handler that sends 1 while a held 0 is being delivered should see that 1 at once. A type with no MSGType member, such as 2, should be grouped like any other, since the code compares plain numbers.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// 事件下发对象
+    /// 连续修改多项参数时，可用BeginHold/EndHold把多条消息合并下发
     /// </summary>
     public class MessageClass
     {
         /// <summary>
         /// 点击显示影响范围
+        /// 消息只带类型，不带参数值，处理函数应在触发时读取当前参数
         /// </summary>
         /// <param name="type">0=清除影响范围显示，1=一般点，2=特殊要素</param>
         public delegate void FireMSGEvent(int type);
@@ -33,8 +35,12 @@
         /// targets alive.
         /// </summary>
         static FireMSGEvent p = null;//消息触发函数句柄
+        [ThreadStatic]
+        static int holdCount;//当前线程暂缓下发的嵌套层数
+        [ThreadStatic]
+        static List<int> heldTypes;//当前线程暂缓期间的消息类型，按首次发送的顺序，不重复
         /// <summary>
-        /// 消息下发事件
+        /// 消息下发事件；发送线程处于暂缓状态时，推迟到最外层EndHold时触发
         /// </summary>
         public static event FireMSGEvent MSGEventHand
         {
@@ -67,10 +73,30 @@
         }
 
         /// <summary>
-        /// 调用入口函数
+        /// 调用入口函数；当前线程处于暂缓状态时只记录类型，不立即触发
         /// </summary>
         /// <param name="type">0=清除影响范围显示，1=一般点，2=特殊要素</param>
         public static void SendMessage(int type)
+        {
+            if (holdCount > 0)
+            {
+                if (heldTypes == null)
+                {
+                    heldTypes = new List<int>();
+                }
+                if (!heldTypes.Contains(type))
+                {
+                    heldTypes.Add(type);
+                }
+                return;
+            }
+            Fire(type);
+        }
+
+        /// <summary>
+        /// 立即触发消息
+        /// </summary>
+        static void Fire(int type)
         {
             // p is read once into a local, so a handler removed on another thread cannot make the call
             // run on null.
@@ -81,5 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// 开始暂缓当前线程的消息下发，可嵌套
+        /// 必须与EndHold成对使用，EndHold应放在finally中
+        /// </summary>
+        public static void BeginHold()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// 结束暂缓；最外层结束时，暂缓期间的每种消息各下发一次
+        /// </summary>
+        public static void EndHold()
+        {
+            if (holdCount == 0)
+            {
+                return;
+            }
+            holdCount--;
+            if (holdCount > 0 || heldTypes == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a handler may send or hold messages itself.
+            List<int> types = heldTypes;
+            heldTypes = null;
+            foreach (int type in types)
+            {
+                Fire(type);
+            }
+        }
+
     }
 }
